CheckBoxList only works when the bound property is a string. If it is an int, nothing is pre-checked on load, and validation fails because text is written into a number. Settings that keep a set of options as bit flags therefore cannot use the control.

Please support int properties as bit flags. Saving should store the checked items' values combined, or 0 when nothing is checked. Loading should check every item whose bits are all set in the stored number, and never an item with value 0. Bits that belong to no checked item are not kept. String properties must behave as they do now.

The control already half admits that the bound property may be an int. The load side reads propertyType and has an `else if (propertyType == typeof(int))` branch, but that branch is empty, and the comment above the type test says outright that the int case leaves every box as it is. So a stored number is read into defaultValue and then ignored, and the user sees a list that does not reflect the setting.

The save side is worse. It fetches the property by name and calls SetValue with str, whatever the property's type. Reflection does not parse a string into an Int32, so this ends in an ArgumentException when the focus leaves the control. Even an empty selection fails, because str is then the empty string and that is no int either. An int binding is therefore unusable in both directions, and no working behaviour exists there that I could break.

The first decision is what an int should mean for a list where several boxes can be ticked. A single id would hold only one choice, which contradicts a checked list. Packing a joined string such as "1,4" into a number makes no sense either. The usual way for one int to hold a set is bit flags, so I take each item's ValueMember value as one or more bits and combine the checked ones with a bitwise OR.

Take items with the values 1, 2 and 4 and a stored 5. Under the present lines the load checks nothing, and if the user ticks 1 and 4, the save tries to put "1,4" into the int and throws. With the new lines, 5 & 1 is 1 and 5 & 4 is 4, so those two boxes are checked, while 5 & 2 is 0 and that box stays clear. Saving gives 1 | 4, which is 5 again, so the round trip holds. Unticking both stores 0.

The load test has to be `(flags & itemFlags) == itemFlags` rather than a mere non-zero overlap. An item whose value is 3 stands for two bits, and with a stored 1 it must not appear checked, because the next save would turn the 1 into a 3. With the strict test, 1 & 3 is 1, which is not 3, so the box stays clear. With a stored 3, items 1, 2 and 3 all become checked, and their OR is still 3.

Zero needs its own rule. Any number ANDed with 0 gives 0, so an item with value 0 would pass the strict test for every stored number and always be ticked. I exclude it with `itemFlags != 0`. The alternative is to tick such an item when the stored number is 0, but that would make an empty selection come back as a ticked "none" entry, which is not what the user left behind. If the user ticks it, it contributes nothing to the saved number.

Values that are not distinct bits remain a limit of the format. Plain ids 3 and 7 combine to 7, and loading 7 checks both, even if only the 7 was ticked before. Nothing in the control can separate them afterwards, so an id list of that sort still belongs in a string property. I say this in the file header and the Separator documentation, where someone choosing the property type is likely to look.

Stored bits that no item covers are another case. With items 1, 2 and 4 and a stored 9, only the 1 is ticked, and the save writes 1, so the 8 goes. I could mask the old number and carry the unknown bits along, but then the property would hold options that the user can neither see nor clear here. Writing exactly what is checked is simpler to explain, and it is how str is formed from the checked items as well.

To read an item's value as a number I use Convert.ToInt32 on the reflected property instead of a cast. Item classes may declare the member as an int, a short, an enum or numeric text, and all of those convert. A value that is no number, or one too large for an int, throws instead of being silently turned into a wrong flag. Both directions go through the same small helper, so they cannot disagree about what an item is worth.

On the save side I decide by the PropertyType of the property that is about to be written, in the place where it is already looked up. The else path still passes str to SetValue, so string properties receive the same text as before. I leave the building of str alone; it does a little needless work for an int, but restructuring it would put the string path at risk for no gain. If ValueMember is null, the combined number is 0, the counterpart of the empty string, and the comment there should say so.

In the load branch I walk the items by index and call SetItemChecked directly. Changing a check state inside a foreach over the same collection could upset the enumerator, and an index also hits the right row when two items compare equal. Boxes are only ever set, never cleared. ConfigForm creates the control with its parameterless constructor, and that needs no new argument or setting: the bound property's type alone selects the mode.

A test should bind an int property holding 5 to items 1, 2 and 4, set ValueMember, and expect exactly the first and third box ticked, then validate and expect 5. Further cases are an empty selection giving 0, an item with value 0 staying clear for a stored 5, an item with value 3 staying clear for a stored 1, and a stored 9 coming back as 1. A string property with items 3 and 7 ticked should still yield "3,7", which guards the existing path.

@@ -5,6 +5,9 @@
  * property. When ValueMember changes while a DataSource is set, it reads that bound string back,
  * splits it on Separator and checks every item whose ValueMember value matches. The same Separator
  * is used both ways, so it must not change between loading and saving.
+ * When the bound property is an int, it holds bit flags instead of a joined string: the values of
+ * the checked items are combined with a bitwise OR on save, and on load every item whose bits are
+ * all set is checked. Separator plays no part then, and each item should have its own bit.
  */
 using DormeTia;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Used to join on save and to split on load; with the default, items whose values are 3
-        /// and 7 produce "3,7".
+        /// and 7 produce "3,7". Not used when the bound property is an int, which stores bit flags;
+        /// values that share bits, such as 3 and 7, need a string property.
         /// </summary>
         public string Separator { get; set; } = ",";
 
@@ -48,7 +52,7 @@
             {
                 // Only the first binding is used, and the string goes straight to
                 // binding.DataSource rather than to a BindingSource's inner object; with no
-                // ValueMember, str stays empty and "" is written.
+                // ValueMember, str stays empty and "" is written, or 0 to an int property.
                 if (DataBindings.Count > 0)
                 {
                     var binding = DataBindings[0];
@@ -56,13 +60,49 @@
                     var property = binding.BindingMemberInfo.BindingMember;
                     if (obj != null)
                     {
-                        obj.GetType().GetProperty(property).SetValue(obj, str);
+                        var target = obj.GetType().GetProperty(property);
+                        if (target.PropertyType == typeof(int))
+                        {
+                            // An int cannot take the joined string; it gets the combined bits.
+                            target.SetValue(obj, GetCheckedFlags(valueMember));
+                        }
+                        else
+                        {
+                            target.SetValue(obj, str);
+                        }
                     }
                 }
             }
             // The base call comes after the write-back, so Validated handlers already see the
             // updated property.
             base.OnValidated(e);
+        }
+
+        /// <summary>
+        /// Combines the values of all checked items with a bitwise OR; checked items whose values
+        /// are 1 and 4 give 5, and no checked item gives 0.
+        /// </summary>
+        private int GetCheckedFlags(string valueMember)
+        {
+            var flags = 0;
+            if (valueMember != null)
+            {
+                foreach (var item in CheckedItems)
+                {
+                    flags |= GetItemFlags(item, valueMember);
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Reads the ValueMember property of one item as a number. Enums, smaller integer types
+        /// and numeric strings are converted; a value that does not fit an int throws.
+        /// </summary>
+        private static int GetItemFlags(object item, string valueMember)
+        {
+            var pro = item.GetType().GetProperty(valueMember);
+            return System.Convert.ToInt32(pro.GetValue(item));
         }
 
         protected override void OnValueMemberChanged(System.EventArgs e)
@@ -86,8 +126,8 @@
                     var property = binding.BindingMemberInfo.BindingMember;
                     var propertyType = obj.GetType().GetProperty(property).PropertyType;
                     var defaultValue = obj.GetType().GetProperty(property).GetValue(obj);
-                    // Only string properties are pre-checked; the int branch leaves every box as
-                    // it is.
+                    // A string is split into values and an int is read as bit flags; a property of
+                    // any other type leaves every box as it is.
                     if (propertyType == typeof(string))
                     {
                         string strValue = defaultValue as string;
@@ -118,7 +158,18 @@
                     }
                     else if (propertyType == typeof(int))
                     {
-
+                        var flags = (int)defaultValue;
+                        for (var i = 0; i < Items.Count; i++)
+                        {
+                            var itemFlags = GetItemFlags(Items[i], valueMember);
+                            // All bits of the item must be set, so a stored 1 does not check an
+                            // item with value 3. A value of 0 would match every number, so such
+                            // an item is never pre-checked.
+                            if (itemFlags != 0 && (flags & itemFlags) == itemFlags)
+                            {
+                                SetItemChecked(i, true);
+                            }
+                        }
                     }
                 }
             }
